The view grid and the print grid enums share member names but number them differently. The only guard is a comment saying not to cast between them. Nothing in the shared definitions converts one into the other, and nothing says how many columns, rows or cells a grid value has. The page body keeps its four content rectangles as separate fields, so code cannot reach one by cell number.

I want the grid shapes to be usable directly: a safe conversion between the two enums, a way to ask any grid value for its columns, rows and cell count, a way to split an area into its cells, and a way to read or write a content rectangle by index. This matters because a wrong cast gives a grid of a different shape, and every caller that lays out cells has to work it out again.

These are plain definitions, but two of the enums describe the same thing. eMonitorGrid has FixedSingle, Fixed1C2R, Fixed2C1R and Fixed2C2R, numbered 0 to 3. ePrintGrid has the same four names with Fixed1C3R and Fixed1C4R placed between them, so Fixed2C1R is 2 in one and 4 in the other. The summary on eMonitorGrid already warns that a conversion must go by name. It is only a warning, though. Nothing in the namespace does the conversion, so every caller that turns a monitor grid into a print grid has to write its own switch or risk a cast.

A cast gives the wrong shape, not a crash. (ePrintGrid)eMonitorGrid.Fixed2C1R is (ePrintGrid)2, which is Fixed1C3R: three stacked cells instead of two side by side. Going the other way, (eMonitorGrid)ePrintGrid.Fixed2C1R is (eMonitorGrid)4, which is no member at all. The program has a GraphGrid property typed eMonitorGrid on the monitor print side, and page bodies carry an ePrintGrid in _PageGrid. So the two meet in practice.

The second gap is shape. Each name encodes columns and rows, "1C4R" being one column of four rows. No code states this, though. sPrintPageLayout.PageBody has _ContentRect0 through _ContentRect3, four rectangles, which is exactly the cell count of the largest grids, Fixed1C4R and Fixed2C2R. I know that the page code positions these one by one, for example placing _ContentRect3 at _ContentRect0.Right plus 4. That arithmetic depends on knowing the grid's shape, and nothing shared supplies it.

The fix is a static class next to the enums. I call it cGridShape, following the program's c prefix for classes. It holds conversions and shape queries. ToPrintGrid maps every eMonitorGrid member to the ePrintGrid member of the same name with an explicit switch. It throws ArgumentOutOfRangeException for an undefined value rather than guessing. The reverse cannot always succeed, because Fixed1C3R and Fixed1C4R have no monitor counterpart. So it is a try-style method, TryToMonitorGrid. It returns false and sets FixedSingle for those two and for anything undefined.

I considered Enum.Parse on the member name. That matches the comment's literal advice, "by name". It also ties correctness to spelling, allocates strings, and throws on the two print-only members. An explicit switch shows the mapping where a reviewer can check it. It also fails loudly if a member is renamed, because the case label stops compiling. I also considered extension methods, but I keep to plain static methods. That way the class makes no assumption about the language level beyond static classes, which the rest of the file's style already allows.

For shape, GetColumns and GetRows switch over ePrintGrid. FixedSingle, Fixed1C2R, Fixed1C3R and Fixed1C4R have one column. Fixed2C1R and Fixed2C2R have two. The rows are 1, 2, 3, 4, 1 and 2 in declaration order. GetCellCount multiplies the two, and an overload for eMonitorGrid goes through ToPrintGrid, so the monitor side never needs its own table. A MaxCells constant of 4 records the link to the four content rectangles. If a larger grid is ever added, that constant and the page body both have to grow, and the doc comment says so.

SplitRect takes an area, a grid and a gap, and returns the cells in row-major order. Index 0 is top-left, and the index rises across a row and then down. Each cell's width is the area's width minus the gaps between columns, divided by the column count. The height is worked out the same way with rows. A gap below zero is rejected. A cell size that would go negative for a tiny area is clamped to zero, so callers never get rectangles with negative extents.

Here is an example. A Rectangle at (10, 20) of 400 by 300, split as Fixed2C2R with a gap of 4, gives cells 198 wide and 148 high. Cell 0 is at (10, 20), cell 1 at (212, 20), cell 2 at (10, 172) and cell 3 at (212, 172). Cell 3 ends at 410, the area's right edge. Integer division means an odd remainder is lost. A width of 401 still gives 198-wide cells, so the last cell stops one pixel short of the edge. Fixed1C3R on the same area gives (300 − 8) / 3 = 97 rows at Y 20, 121 and 222, and the last ends at 319 against an area bottom of 320. I leave the leftover pixels at the trailing edge rather than spreading them, so every cell in a grid has the same size. The doc comment states this.

For the page body, GetContentRect and SetContentRect map indices 0 to 3 onto the four fields and throw for anything else. This lets a loop over SplitRect's result fill the body without naming each field. PageBody is a struct, so SetContentRect changes only the storage it is called on. Calling it on _PageLayout._PageBody in a field works. Calling it through a property that returns the layout by value changes a temporary and is lost. That fits the existing warning on sPrintPageLayout about copies, so I extend that summary rather than leave a trap. Adding methods does not change the struct's fields, so layouts built today keep the same data.

Nothing existing changes behaviour. No enum value moves, no field is renamed or retyped, and no caller is switched over here. The page code keeps its own arithmetic until someone chooses to use the helpers. I also correct the eMonitorGrid summary. It still says a cast is wrong, but now it points at the conversion methods instead of leaving the work to the reader. A short summary on ePrintGrid explains the naming convention and the four-cell limit. The type now gets its meaning there instead of only in trailing member comments.

There are a few edge cases. default(ePrintGrid) and default(eMonitorGrid) are both FixedSingle, which is valid, so a freshly created PageBody reports one column, one row and one cell. An undefined value cast into either enum makes the shape queries and ToPrintGrid throw. TryToMonitorGrid returns false instead. SplitRect with a zero-sized area returns the right number of empty rectangles, the first at the area's location, rather than throwing.

Tests should check the full mapping table. ToPrintGrid must return the same-named member for all four monitor values. TryToMonitorGrid must succeed for those four and fail for Fixed1C3R and Fixed1C4R. The product of columns and rows must match the digits in each name. GetCellCount must never exceed MaxCells. SplitRect should be checked with the 400 by 300 example above for exact coordinates. It should also be checked with a gap larger than the area to confirm the clamping, and with a negative gap to confirm the exception. Round-tripping every content index through SetContentRect and GetContentRect should return the same rectangle, and indices -1 and 4 should throw.

@@ -12,7 +12,8 @@
        
        /// <summary>
        /// This enum and ePrintGrid share member names but not values: Fixed2C1R is 2 here and 4 in
-       /// ePrintGrid. Converting between the two must go by name, not by a numeric cast.
+       /// ePrintGrid. A numeric cast between the two gives the wrong grid, so convert with
+       /// cGridShape.ToPrintGrid and cGridShape.TryToMonitorGrid, which map member by member.
        /// </summary>
        public enum eMonitorGrid
        { 
@@ -83,6 +84,12 @@
            PrintFile//-----------------------------1 PrintFile
        }
 
+       /// <summary>
+       /// Each name gives columns then rows: Fixed1C3R is one column of three rows and Fixed2C1R is
+       /// two columns of one row. No grid has more than four cells, which is the number of content
+       /// rectangles in sPrintPageLayout.PageBody. cGridShape reports the columns, rows and cell
+       /// count of each value.
+       /// </summary>
        public enum ePrintGrid
        { 
            FixedSingle,//--------------0 Single--------------
@@ -174,7 +181,8 @@
        /// <summary>
        /// The header, body and footer are nested value types held in fields. Reading _PageHeader
        /// into a local copies it, so changes must be written back. _LogoIMG is a reference, though,
-       /// so the copy shares the same Image object.
+       /// so the copy shares the same Image object. PageBody.SetContentRect likewise changes only
+       /// the storage it is called on: call it on a field, not on a copy returned by a property.
        /// </summary>
        public struct sPrintPageLayout
        {           
@@ -205,6 +213,50 @@
               public System.Drawing.Rectangle _ContentRect3;
               public string _Theme;
               public ePrintGrid _PageGrid;
+
+              /// <summary>
+              /// Returns _ContentRect0 to _ContentRect3 by cell index, 0 to 3.
+              /// </summary>
+              public System.Drawing.Rectangle GetContentRect(int tIndex)
+              {
+                  switch (tIndex)
+                  {
+                      case 0:
+                          return _ContentRect0;
+                      case 1:
+                          return _ContentRect1;
+                      case 2:
+                          return _ContentRect2;
+                      case 3:
+                          return _ContentRect3;
+                      default:
+                          throw new ArgumentOutOfRangeException("tIndex");
+                  }
+              }
+
+              /// <summary>
+              /// Sets _ContentRect0 to _ContentRect3 by cell index, 0 to 3.
+              /// </summary>
+              public void SetContentRect(int tIndex, System.Drawing.Rectangle tRect)
+              {
+                  switch (tIndex)
+                  {
+                      case 0:
+                          _ContentRect0 = tRect;
+                          break;
+                      case 1:
+                          _ContentRect1 = tRect;
+                          break;
+                      case 2:
+                          _ContentRect2 = tRect;
+                          break;
+                      case 3:
+                          _ContentRect3 = tRect;
+                          break;
+                      default:
+                          throw new ArgumentOutOfRangeException("tIndex");
+                  }
+              }
            }
            public PageBody _PageBody;
            public struct PageFooter
@@ -228,4 +280,138 @@
            }
            public PageFooter _PageFooter;
        }
+
+       /// <summary>
+       /// Shape queries and conversions for eMonitorGrid and ePrintGrid. Conversions go member by
+       /// member, never by numeric value, because the two enums number their shared names
+       /// differently.
+       /// </summary>
+       public static class cGridShape
+       {
+           /// <summary>
+           /// The largest cell count of any ePrintGrid value, equal to the number of content
+           /// rectangles in sPrintPageLayout.PageBody. Both must grow if a larger grid is added.
+           /// </summary>
+           public const int MaxCells = 4;
+
+           public static ePrintGrid ToPrintGrid(eMonitorGrid tGrid)
+           {
+               switch (tGrid)
+               {
+                   case eMonitorGrid.FixedSingle:
+                       return ePrintGrid.FixedSingle;
+                   case eMonitorGrid.Fixed1C2R:
+                       return ePrintGrid.Fixed1C2R;
+                   case eMonitorGrid.Fixed2C1R:
+                       return ePrintGrid.Fixed2C1R;
+                   case eMonitorGrid.Fixed2C2R:
+                       return ePrintGrid.Fixed2C2R;
+                   default:
+                       throw new ArgumentOutOfRangeException("tGrid");
+               }
+           }
+
+           /// <summary>
+           /// Fixed1C3R and Fixed1C4R have no monitor counterpart; for them, and for any undefined
+           /// value, this returns false and sets FixedSingle.
+           /// </summary>
+           public static bool TryToMonitorGrid(ePrintGrid tGrid, out eMonitorGrid tMonitorGrid)
+           {
+               switch (tGrid)
+               {
+                   case ePrintGrid.FixedSingle:
+                       tMonitorGrid = eMonitorGrid.FixedSingle;
+                       return true;
+                   case ePrintGrid.Fixed1C2R:
+                       tMonitorGrid = eMonitorGrid.Fixed1C2R;
+                       return true;
+                   case ePrintGrid.Fixed2C1R:
+                       tMonitorGrid = eMonitorGrid.Fixed2C1R;
+                       return true;
+                   case ePrintGrid.Fixed2C2R:
+                       tMonitorGrid = eMonitorGrid.Fixed2C2R;
+                       return true;
+                   default:
+                       tMonitorGrid = eMonitorGrid.FixedSingle;
+                       return false;
+               }
+           }
+
+           public static int GetColumns(ePrintGrid tGrid)
+           {
+               switch (tGrid)
+               {
+                   case ePrintGrid.FixedSingle:
+                   case ePrintGrid.Fixed1C2R:
+                   case ePrintGrid.Fixed1C3R:
+                   case ePrintGrid.Fixed1C4R:
+                       return 1;
+                   case ePrintGrid.Fixed2C1R:
+                   case ePrintGrid.Fixed2C2R:
+                       return 2;
+                   default:
+                       throw new ArgumentOutOfRangeException("tGrid");
+               }
+           }
+
+           public static int GetRows(ePrintGrid tGrid)
+           {
+               switch (tGrid)
+               {
+                   case ePrintGrid.FixedSingle:
+                   case ePrintGrid.Fixed2C1R:
+                       return 1;
+                   case ePrintGrid.Fixed1C2R:
+                   case ePrintGrid.Fixed2C2R:
+                       return 2;
+                   case ePrintGrid.Fixed1C3R:
+                       return 3;
+                   case ePrintGrid.Fixed1C4R:
+                       return 4;
+                   default:
+                       throw new ArgumentOutOfRangeException("tGrid");
+               }
+           }
+
+           public static int GetCellCount(ePrintGrid tGrid)
+           {
+               return GetColumns(tGrid) * GetRows(tGrid);
+           }
+
+           public static int GetCellCount(eMonitorGrid tGrid)
+           {
+               return GetCellCount(ToPrintGrid(tGrid));
+           }
+
+           /// <summary>
+           /// Splits tArea into the cells of tGrid, tGap pixels apart, in row-major order: index 0
+           /// is top-left and the index rises across a row, then down. All cells share one size;
+           /// pixels left over by integer division stay at the right and bottom edges. A cell size
+           /// that would be negative is clamped to 0.
+           /// </summary>
+           public static System.Drawing.Rectangle[] SplitRect(System.Drawing.Rectangle tArea, ePrintGrid tGrid, int tGap)
+           {
+               if (tGap < 0)
+               {
+                   throw new ArgumentOutOfRangeException("tGap");
+               }
+               int tCols = GetColumns(tGrid);
+               int tRows = GetRows(tGrid);
+               int tCellWidth = Math.Max(0, (tArea.Width - tGap * (tCols - 1)) / tCols);
+               int tCellHeight = Math.Max(0, (tArea.Height - tGap * (tRows - 1)) / tRows);
+               System.Drawing.Rectangle[] tCells = new System.Drawing.Rectangle[tCols * tRows];
+               for (int tRow = 0; tRow < tRows; tRow++)
+               {
+                   for (int tCol = 0; tCol < tCols; tCol++)
+                   {
+                       tCells[tRow * tCols + tCol] = new System.Drawing.Rectangle(
+                           tArea.Left + tCol * (tCellWidth + tGap),
+                           tArea.Top + tRow * (tCellHeight + tGap),
+                           tCellWidth,
+                           tCellHeight);
+                   }
+               }
+               return tCells;
+           }
+       }
    }
